When a base loses a lot of health in one blow, its sprite moves only one damage stage per check, so a nearly destroyed base can still look lightly damaged, and its collapse starts late. Let a base be set up, per object in the inspector, so that a single check brings it fully in line with its health. Bases that don't opt in must behave as they do today.

CheckAndUpdateSprite switches once on status, so each call moves the base forward by one damage stage at most. Its own comment spells out the cost: a drop straight to 10% takes three calls to reach DmgL. What the player sees therefore depends on how often the method is called, as well as on health. If a caller checks every frame, the lag is barely noticeable. If it checks only when a hit lands, which is probably the case somewhere and still has to be checked, one heavy hit leaves the wrong sprite up until the next hit.

Stepping one stage at a time may be a deliberate look, and both FieldBaseAlly and FieldBaseEnemy inherit it, so I don't want to change it for everyone. A public bool next to prefabBossDeployEffect, off by default, lets each base opt in from the inspector. The signature of CheckAndUpdateSprite stays the same, so callers need no change.

For the mechanism, I considered working out the target stage directly from the health ratio. That would put the 75%, 50% and 20% thresholds in a second place, where the two copies could drift apart. Instead I move the existing switch into a private single-step method and have CheckAndUpdateSprite run it once, repeating only while the option is on and the last step changed status. The thresholds and sprite names stay where they are. The intermediate sprites do get set along the way, but all within one call, so only the last one should ever be drawn.

With healthMax 100 and health dropping from full to 10, one call today gives DmgS, the second DmgM and the third DmgL. With the option on, the first call goes through all three and ends at DmgL; one more step leaves status unchanged and the loop stops. At health 60 both modes end at DmgS, because 60 is above the 50 needed for the next stage. With the option off, the loop body runs exactly once, which matches the present behaviour.

Zero health needs the most care, since the base shakes, flattens and plays a sound once it is at the last stage. Today a healthy base dropped to zero needs four calls before that begins. With the option on, the fourth step happens inside the first call, and because that step leaves status alone, the loop ends after starting the collapse once. Later calls at zero health start it again, as they do now; the option doesn't address that. A test should pin down health 60, 10 and 0 in both modes, plus the exact boundary at 50, where one call with the option on must land on DmgM. The comments that promise a single stage per call also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * A stationary base character that deals no attack, accepts hits of any color and changes its
  * sprite through damage stages as its health falls. CheckAndUpdateSprite advances at most one
- * stage per call, from healthy through small, middle and large damage; once health reaches zero at
+ * stage per call, or through every stage already due when catchUpDamageStages is set, from healthy
+ * through small, middle and large damage; once health reaches zero at
  * the last stage, the base shakes, flattens and plays a sound. InstantiateBossEffect spawns a
  * short-lived effect at the base's x.
  */
@@ -32,6 +33,12 @@
     public const float deployWidth = 45;
 
     public GameObject prefabBossDeployEffect;
+
+    /// <summary>
+    /// When true, one CheckAndUpdateSprite call goes through every damage stage the current health
+    /// has already passed. When false, each call advances one stage at most.
+    /// </summary>
+    public bool catchUpDamageStages = false;
 
     protected string baseSpriteName;
     protected DamageStatus status;
@@ -76,11 +83,27 @@
     }
 
     /// <summary>
+    /// Brings the damage sprite closer to the current health: by one step, or with
+    /// catchUpDamageStages by as many steps as are due. With that option a drop straight to 10%
+    /// reaches DmgL in one call, and a drop to zero also starts the collapse in that call.
+    /// </summary>
+    public void CheckAndUpdateSprite()
+    {
+        DamageStatus previousStatus;
+        do
+        {
+            previousStatus = status;
+            AdvanceDamageStage();
+        }
+        while (catchUpDamageStages && status != previousStatus);
+    }
+
+    /// <summary>
     /// Thresholds are 75%, 50% and 20% of healthMax, one stage per call. With healthMax 100 and
     /// health 60, one call sets DmgS, and nothing more happens until health is 50 or lower; a drop
     /// straight to 10% takes three calls to reach DmgL.
     /// </summary>
-    public void CheckAndUpdateSprite()
+    private void AdvanceDamageStage()
     {
         switch (status)
         {
